Pausing should freeze the tray, but a cell whose piece timed out still gets its replacement half a second later, pause or no pause, while cells emptied by a selection wait properly. Make both kinds of refill stand still while the spawner is paused or disabled, and carry on afterwards with the time they had left. A cell should also have only one refill pending: a newer request replaces the older one, and a cell that gets stocked early, for instance by a new game, must not receive a second piece later. The pace of both kinds of refill stays as it is.

There are two separate ways for a cell to get its next piece, and only one of them knows about pausing. A selected cell goes through `ItemAvailable` into `SpawnQueue`, and `Update` runs its timer down. A timed-out cell goes through `RefreshItem`, which starts the `TimedSpawn` coroutine, and that one waits on `WaitForSeconds` before calling `SpawnItem`.

`Update` begins with `if(IsPaused) return;`, so everything in the queue stops the moment the flag is set. `TimedSpawn` never looks at the flag. `WaitForSeconds` follows scaled game time, so it would stop only if pausing also set the time scale to zero. The flag exists precisely to stop the countdown inside `Update`, which suggests that time probably keeps running during a pause.

With numbers: a cell times out at 10.0 s, the player pauses at 10.2 s and resumes at 20.0 s. Under the present lines the coroutine finishes at about 10.5 s and a new piece appears in the tray in the middle of the pause. With one queue, 0.2 s have been used when the pause starts, the remaining 0.3 s are kept, and the piece arrives at about 20.3 s.

The second weakness is that nothing ties a pending refill to the state of its cell. `SpawnItem` hands over a piece and leaves any older timer or coroutine for the same cell alone. If a new game stocks a cell while a refill from the previous one is still counting, that refill later calls `GiveItem` again on a cell that already has a piece. Likewise, two requests for one cell simply produce two pieces.

The smallest remedy for the pause would be a loop inside `TimedSpawn` that adds up frame time while `IsPaused` is false. I decide against it because it leaves two countdown mechanisms that must agree on pausing, and it makes cancelling awkward, since I would have to keep a coroutine handle per cell beside the queue. The queue already holds the cell and its timer together, so timed-out cells belong there too.

Putting them in the same list does raise one trap: the speed-up. Today the factor comes from `SpawnQueue.Count`, which contains selected cells only. If I simply added timed-out cells, two selected cells plus one timed-out cell would count as three and run at 2.5x instead of 1.3x, and the timed-out cell itself would refill in 0.2 s rather than 0.5 s. That would change the game's pace as a side effect of a pause fix.

So each `PieceRespawn` carries a `RespawnCause`. `GetSelectedSpeed` counts only the `Selected` entries, and `AdvanceQueue` applies the resulting factor only to them; `TimedOut` entries always advance at normal speed. In the mixed case above with a 0.02 s frame, each selected timer moves by 0.026 s, exactly as now, and the timed-out one moves by 0.02 s.

The factors themselves move from the if chain into `SelectedSpeeds`, indexed by the number waiting: 1.3 for two, 2.5 for three, 4 for four. Zero and one give 1, and so does any count past the end of the array, because the present chain also falls back to 1 from five upwards. Whether five or more selected cells should really drop back to normal speed is a balance question, and I keep it out of this work.

For the one-refill rule I put the cancelling in `SpawnItem` rather than in the game start handler. Whoever stocks a cell then clears its pending entry, whether that is the queue itself, a new game or a board fill at some other moment. `CancelRespawn` runs before `GiveItem`, so if handing over a piece were to trigger a fresh request for that cell, the fresh one would survive.

I considered emptying the whole queue when a game starts, which looks simpler. The risk is a timed-out cell that still counts as occupied until its replacement comes: a board fill would probably pass over it, and with its entry gone it would never be refilled. Dropping only the entries of cells that actually get a piece avoids depending on that. For the same reason I do not test `IsEmpty` before a queued refill, since the present timed refill does not either.

When a cell is queued a second time, `QueueRespawn` replaces the older entry. The latest event is the best description of what the cell is waiting for, and two entries would mean two pieces. The consequence is that a cell which times out and is then reported as selected starts again with the base time; that combination is probably rare, but it is the defined behaviour now.

`AdvanceQueue` returns the finished entries without touching the list, because removing during the `foreach` over `SpawnQueue` would throw. `Update` then walks that separate result and calls `SpawnItem`, which takes each entry out. As before, an entry leaves the queue before its piece is drawn. Moving off the coroutine also settles the disabled case: a coroutine keeps going when only the component is disabled, and is lost if its object is deactivated, whereas a queued entry simply waits until `Update` runs again.

For callers nothing changes in shape. `SelectionGrid` calls `m_PieceSpawner.ItemAvailable(pos)` and that signature stays. `PieceRespawn` is public, so its two-argument constructor remains and means a selected cell. The timed refill may land a frame earlier or later than the coroutine did, since it now accumulates `Time.deltaTime`, which I accept. With `TimedSpawn` gone the plain `System.Collections` import has no user left here.

A test should pin down the pause first: time a cell out, set `IsPaused` partway, let more than half a second pass, and check that no piece arrives until the flag is cleared and the remainder has run. Next, two selected cells and one timed-out cell together should keep 1.3x and normal speed respectively. Finally, starting a game with a refill pending should give an empty cell exactly one piece, and queuing the same cell twice should do the same.

@@ -2,32 +2,58 @@
  * Keeps the selection grid stocked with pieces. A deck of piece kinds is filled from the store's
  * buckets, DrawItem takes random kinds from it, and GeneratePiece builds each kind into a
  * GameObject of blocks that is handed to a SelectionItem. On game start the deck is filled and
- * each empty cell is stocked. After that, a selected cell is queued with a timer that Update runs
- * down, and a timed-out cell is refilled by a short coroutine.
+ * each empty cell is stocked. After that, selected and timed-out cells wait in one queue, each with
+ * a timer that Update runs down, so a pause holds every refill. A cell has at most one timer, and
+ * stocking the cell drops it.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class PieceSpawner : PausableBehavior
 {
     /// <summary>
+    /// Why a cell is waiting for a piece. Selected cells speed each other up; timed-out cells
+    /// neither add to that speed nor gain from it.
+    /// </summary>
+    public enum RespawnCause
+    {
+        Selected,
+        TimedOut
+    }
+
+    /// <summary>
     /// Pairs a cell with the countdown after which it receives a new piece.
     /// </summary>
     public class PieceRespawn
     {
         public Brasaza.Timer SpawnTime;
         public SelectionItem Item;
+        public RespawnCause Cause;
 
         public PieceRespawn(float time, SelectionItem item)
+            : this(time, item, RespawnCause.Selected)
+        {
+        }
+
+        public PieceRespawn(float time, SelectionItem item, RespawnCause cause)
         {
             SpawnTime = new Brasaza.Timer(time, true);
             Item = item;
-        }
-    }
-
-    /// <summary>
-    /// While set, Update returns at once, so queued respawn timers stop running down.
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Runs the countdown down by the given seconds and tells whether it has reached zero.
+        /// </summary>
+        public bool Advance(float seconds)
+        {
+            return SpawnTime.Update(seconds) == 0;
+        }
+    }
+
+    /// <summary>
+    /// While set, Update returns at once, so the respawn timers of selected and timed-out cells
+    /// stop running down and later continue with the time they had left.
     /// </summary>
     [HideInInspector]
     public bool IsPaused;
@@ -43,7 +69,21 @@
     /// </summary>
     private List<PieceKind> Deck = new List<PieceKind>();
 
+    /// <summary>
+    /// Cells waiting for a piece, in the order they were queued, with at most one entry per cell.
+    /// </summary>
     private List<PieceRespawn> SpawnQueue = new List<PieceRespawn>();
+
+    /// <summary>
+    /// Seconds a timed-out cell waits for its new piece.
+    /// </summary>
+    private const float TimeOutSpawnTime = 0.5f;
+
+    /// <summary>
+    /// Timer speed of selected cells, indexed by how many of them are waiting. Counts past the end
+    /// run at normal speed.
+    /// </summary>
+    private static readonly float[] SelectedSpeeds = { 1f, 1f, 1.3f, 2.5f, 4f };
     
     // Use this for initialization
     void Start () 
@@ -142,11 +182,32 @@
     public void ItemAvailable(Int2 index)
     {
         var item = GridLogic.GetItems()[index.X, index.Y];
-        // Every selected cell waits the same base time, which Update may shorten when several are
-        // queued.
-        float time = Store.BaseSpawnTime;
-
-        SpawnQueue.Add(new PieceRespawn(time, item));
+        // Every selected cell waits the same base time, which Update may shorten when several
+        // selected cells are queued.
+        QueueRespawn(Store.BaseSpawnTime, item, RespawnCause.Selected);
+    }
+
+    /// <summary>
+    /// Makes a cell wait for a new piece. A timer the cell already has is replaced, because two
+    /// timers would hand it two pieces.
+    /// </summary>
+    void QueueRespawn(float time, SelectionItem item, RespawnCause cause)
+    {
+        CancelRespawn(item);
+        SpawnQueue.Add(new PieceRespawn(time, item, cause));
+    }
+
+    /// <summary>
+    /// Drops the pending timer of a cell, if it has one.
+    /// </summary>
+    void CancelRespawn(SelectionItem item)
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for(int i = SpawnQueue.Count - 1; i >= 0; i--)
+        {
+            if(SpawnQueue[i].Item == item)
+                SpawnQueue.RemoveAt(i);
+        }
     }
     
     GameObject DrawItem()
@@ -171,6 +232,9 @@
     
     void SpawnItem(SelectionItem item)
     {
+        // A cell stocked now must not get a second piece when an older timer runs out. This comes
+        // first so that a request made while the piece is handed over stays queued.
+        CancelRespawn(item);
         item.GiveItem(DrawItem().GetComponent<GamePiece>());  // Create Piece for selection Item
     }
     
@@ -179,51 +243,59 @@
     {
         if(IsPaused) return;
         
-        List<PieceRespawn> toSpawn = new List<PieceRespawn>();
-
-        float multi = 1f;
-        // More pending respawns make every timer run faster: 2 queued give 1.3x, 3 give 2.5x, 4
-        // give 4x, and any other count 1x, so with 3 queued and a 0.02 s frame each timer advances
-        // 0.05 s.
-        if (SpawnQueue.Count == 2)
-        {
-            multi = 1.3f;
-        }
-        else if (SpawnQueue.Count == 3)
-        {
-            multi = 2.5f;
-        }
-        else if (SpawnQueue.Count == 4)
-        {
-            multi = 4f;
-        }
+        // SpawnItem takes each finished entry out of the queue.
+        foreach (PieceRespawn p in AdvanceQueue(Time.deltaTime))
+        {
+            SpawnItem(p.Item);
+        }
+    }
+
+    /// <summary>
+    /// Runs every waiting timer down by one frame and returns the entries that have finished. They
+    /// are collected in a list of their own because changing SpawnQueue inside the foreach would
+    /// throw.
+    /// </summary>
+    List<PieceRespawn> AdvanceQueue(float frameTime)
+    {
+        List<PieceRespawn> finished = new List<PieceRespawn>();
+        float selectedSpeed = GetSelectedSpeed();
+
         foreach (PieceRespawn p in SpawnQueue)
         {
-            if (p.SpawnTime.Update(Time.deltaTime * multi) == 0)
-            {
-                toSpawn.Add(p);
-            }
-        }
-
-        // Finished entries are removed in a second pass because changing SpawnQueue inside the
-        // first foreach would throw.
-        foreach (PieceRespawn p in toSpawn)
-        {
-            SpawnQueue.Remove(p);
-            SpawnItem(p.Item);
-        }
+            // Timed-out cells always wait their full time, however many cells are queued.
+            float speed = p.Cause == RespawnCause.Selected ? selectedSpeed : 1f;
+
+            if (p.Advance(frameTime * speed))
+            {
+                finished.Add(p);
+            }
+        }
+
+        return finished;
+    }
+
+    /// <summary>
+    /// More selected cells waiting make their timers run faster, so with 3 of them and a 0.02 s
+    /// frame each of their timers advances 0.05 s. Timed-out cells are not counted.
+    /// </summary>
+    float GetSelectedSpeed()
+    {
+        int waiting = 0;
+        foreach (PieceRespawn p in SpawnQueue)
+        {
+            if (p.Cause == RespawnCause.Selected)
+            {
+                waiting++;
+            }
+        }
+
+        return waiting < SelectedSpeeds.Length ? SelectedSpeeds[waiting] : 1f;
     }
 
     void RefreshItem(SelectionItem item)
     { // refreshes a piece after a given time
-        // Timed-out cells skip the queue and are refilled after a fixed half second.
-        StartCoroutine(TimedSpawn(0.5f, item));
-    }
-    
-    IEnumerator TimedSpawn(float dur, SelectionItem item)
-    {
-        yield return new WaitForSeconds(dur);
-        SpawnItem(item);
+        // Timed-out cells share the queue with selected ones, so a pause holds them as well.
+        QueueRespawn(TimeOutSpawnTime, item, RespawnCause.TimedOut);
     }
     
     void OnEnable()
@@ -245,7 +317,8 @@
     }
 
     /// <summary>
-    /// The deck is filled first because FillBoard draws from it through DrawItem.
+    /// The deck is filled first because FillBoard draws from it through DrawItem. Each cell that
+    /// FillBoard stocks also loses any timer still queued from the game before.
     /// </summary>
     void OnStartGame(EventData evt)
     {
